The repair badges on the formation top screen (broken, under repair, repair complete) only come out right if their sprites are linked before the screen's data is set. A badge sprite that arrives through ReceiveLinkPrefab afterwards keeps whatever visibility its prefab has, so a player can see a badge that should be hidden, or miss one that should be lit. A sprite linked late should immediately show or hide according to its badge's current state, including a state set later by a countdown. Sprites linked before any data is set should stay as they are today.

The three repair badges are driven entirely by switching game objects on and off. In RepairBadge, each of IsBroken, IsRepair and IsRepaied is a setter that checks its sprite for null and otherwise calls SetActive with the given value. Nothing else happens in them, so the only record of whether a badge should be lit is the active flag of the sprite that happened to be linked at that moment. The comment on the setters says as much: the state is never read back, and a setter does nothing while its sprite is null.

That matters because the sprites are not fixed. ReceiveLinkPrefab takes a prefab instance, finds a UISprite in it and stores it in m_Broken, m_Repair or m_Repaied according to the number 1, 2 or 3. It only assigns the field. It never touches the new sprite's visibility, so the sprite stays however its prefab was authored until something next drives that badge. The file's header comment admits the limit too, saying that the state applies to whichever sprites are linked when SetData runs.

So the order of two events decides whether the screen is right. The formation scene calls SetData with its server data and control parameters, while the prefabs report themselves through a separate message. I do not know of a guarantee that all three messages come first; how LinkPrefab times its message still has to be checked. A badge class that gives the wrong picture when they come second is fragile either way.

Take the broken badge with m_Broken still null. SetData calls Disable, which skips the null sprite. Suppose no panzer qualifies, and then number 1 arrives with a sprite that is active in its prefab. Under the present lines the field is assigned and the sprite stays active, so the player is told something is broken when nothing is. With the new lines, Disable records false for the broken badge, and linking the sprite calls SetActive(false) on it straight away.

The opposite case is a completed repair. IsRepaied is set to true while m_Repaied is null, and then number 3 arrives with a sprite that is inactive on its own object but was still found. Today the true value was discarded by the null check, so the badge stays dark. With the new lines m_ShowRepaied holds true, and the linked sprite is switched on. In both cases the missing piece is the same: the request has to outlive the absence of a sprite.

The fix therefore belongs in RepairBadge, which already owns both the sprites and the meaning of the three states. I give it one remembered value per badge, written by the setter before the sprite is touched. Enable and Disable go through those same setters, so there is only one path that changes a badge. For sprites that are already linked, the SetActive calls are the same ones in the same order as before.

The remembered value is a nullable bool rather than a plain one. A plain bool starts at false, which would make a sprite linked before the first SetData vanish at once, although nobody has decided anything about it yet. Today such a sprite is left alone, and I want to keep that. With null meaning that no state has been given, ApplyState returns early and the prefab's own setting stands until Disable or a setter runs.

One alternative is to have ReceiveLinkPrefab copy the active flag from the outgoing sprite to the incoming one. That works only when there is an outgoing sprite, and the awkward case is precisely the one where the field is null. It would also read a game object as if it were the model, and that object may have been destroyed or switched by something else. Keeping the state apart from the sprite avoids both problems.

Another alternative is to keep the server data and work the badges out again whenever a prefab is linked. That would be wrong once time has passed. According to the header comment, one countdown timer later shows the repair-complete badge and the other hides the in-progress badge, so the data handed to SetData no longer describes the screen after either has ended. The timers' handlers presumably set the same properties, in which case remembering inside the setters picks up those changes with no extra code.

Linking itself becomes three small methods, LinkBroken, LinkRepair and LinkRepaied, each storing the sprite and then applying its badge's remembered state. ReceiveLinkPrefab keeps the mapping from numbers to badges, and any other number is still ignored. The public sprite fields stay public under the same names, because the inspector assigns them and existing scenes rely on those names. Code that writes a field directly gets the old behaviour: the sprite is stored and only follows the next state change.

If the prefab holds no UISprite, l_sprite is null. Today that null is stored, and it still is; ApplyState then returns at its first check. The state is not lost in that case, so a later message with a usable sprite for the same number still ends up right. A destroyed sprite is covered by the same check, since Unity's comparison treats a destroyed object as null.

I leave the outgoing sprite alone when it is replaced. The present lines do not touch it either, and its object could in principle be a parent of the new one, in which case hiding it would take the new badge down as well. If a layout really does swap one visible badge for another, whoever supplies the replacement is better placed to deal with the old object. What I guarantee is that the sprite now linked shows the right state.

RepairBadge is a Serializable class, so I mark the remembered values NonSerialized. Unity would not normally store private nullable fields anyway, but the attribute states that they are runtime state and have no place in a scene or prefab. Two comments become false and need mending, the one in the header and the one on the setters. I also add a short note beside the Disable call in SetData, because that call now does more than it appears to: it gives all three badges a definite state even when none of their sprites has arrived.

A test should pin down the order of events. With all three sprites unlinked, calling Disable and then linking an active sprite must leave it inactive; setting IsRepaied to true and then linking an inactive sprite must leave it active. Linking to a fresh RepairBadge must change neither an active nor an inactive sprite. Setting IsRepair to true, then false, then linking must give a hidden sprite, which shows that the last request wins. Finally, linking a null sprite and then a real one should still give the real one the remembered state.

@@ -2,7 +2,9 @@
  * Drives the formation top menu screen. SetData fills the labels and fixed textures, sets the
  * scene's clear flags, and works out the repair badges from server data. It then starts the
  * tutorial and plays the top voice. The three badge sprites may be replaced through
- * ReceiveLinkPrefab, so the badge state applies to whichever sprites are linked when SetData runs.
+ * ReceiveLinkPrefab at any time: RepairBadge remembers the last state each badge was given, and a
+ * sprite linked after SetData takes that state at once. A sprite linked before the first SetData is
+ * left as its prefab has it until SetData runs.
  * Two countdown timers are created on the first SetData and reused afterwards: one later shows the
  * repair-complete badge and the other hides the in-progress badge. Each button handler passes a
  * menu id to the scene's OpenMenuAnimWait.
@@ -30,31 +32,106 @@
         [DisplayName("修理完了")]
         public UISprite m_Repaied;	// 修理完了
 
+        // 最後に指示された表示状態（まだ指示が無い間は null）
+        // Kept apart from the sprites, so a state requested while a sprite is missing is not lost.
+        // This is runtime state only and must not be saved with the scene or prefab.
+        [NonSerialized]
+        private bool? m_ShowBroken;		// 故障
+
+        [NonSerialized]
+        private bool? m_ShowRepair;		// 修理中
+
+        [NonSerialized]
+        private bool? m_ShowRepaied;	// 修理完了
+
         /// <summary>
         /// Turns all three badge objects on or off together, skipping any sprite that has not been
         /// assigned or linked.
         /// </summary>
         public void Enable()
         {
-            if(m_Broken != null) m_Broken.gameObject.SetActive(true);
-            if(m_Repair != null) m_Repair.gameObject.SetActive(true);
-            if(m_Repaied != null) m_Repaied.gameObject.SetActive(true);
+            this.IsBroken  = true;
+            this.IsRepair  = true;
+            this.IsRepaied = true;
         }
 
         public void Disable()
         {
-            if(m_Broken != null) m_Broken.gameObject.SetActive(false);
-            if(m_Repair != null) m_Repair.gameObject.SetActive(false);
-            if(m_Repaied != null) m_Repaied.gameObject.SetActive(false);
+            this.IsBroken  = false;
+            this.IsRepair  = false;
+            this.IsRepaied = false;
         }
 
         /// <summary>
-        /// These setters are write-only, so the badge state is never read back here. Each one does
-        /// nothing while its sprite is null.
+        /// These setters are write-only. Each one remembers the requested state and applies it to
+        /// its sprite. While the sprite is null only the remembered state changes, and the Link
+        /// methods below hand it to the sprite that arrives later.
         /// </summary>
-        public bool IsBroken{set{if(m_Broken != null) m_Broken.gameObject.SetActive(value);}}
-        public bool IsRepair{set{if(m_Repair != null) m_Repair.gameObject.SetActive(value);}}
-        public bool IsRepaied{set{if(m_Repaied != null) m_Repaied.gameObject.SetActive(value);}}
+        public bool IsBroken
+        {
+            set
+            {
+                m_ShowBroken = value;
+                ApplyState(m_Broken, m_ShowBroken);
+            }
+        }
+
+        public bool IsRepair
+        {
+            set
+            {
+                m_ShowRepair = value;
+                ApplyState(m_Repair, m_ShowRepair);
+            }
+        }
+
+        public bool IsRepaied
+        {
+            set
+            {
+                m_ShowRepaied = value;
+                ApplyState(m_Repaied, m_ShowRepaied);
+            }
+        }
+
+        /// <summary>
+        /// 故障バッチのスプライトを差し替え、現在の表示状態を反映する
+        /// </summary>
+        public void LinkBroken(UISprite p_sprite)
+        {
+            m_Broken = p_sprite;
+            ApplyState(m_Broken, m_ShowBroken);
+        }
+
+        /// <summary>
+        /// 修理中バッチのスプライトを差し替え、現在の表示状態を反映する
+        /// </summary>
+        public void LinkRepair(UISprite p_sprite)
+        {
+            m_Repair = p_sprite;
+            ApplyState(m_Repair, m_ShowRepair);
+        }
+
+        /// <summary>
+        /// 修理完了バッチのスプライトを差し替え、現在の表示状態を反映する
+        /// </summary>
+        public void LinkRepaied(UISprite p_sprite)
+        {
+            m_Repaied = p_sprite;
+            ApplyState(m_Repaied, m_ShowRepaied);
+        }
+
+        /// <summary>
+        /// Shows or hides one badge sprite. A missing sprite is skipped, and a sprite whose badge
+        /// has not been given a state yet keeps the visibility it came with.
+        /// </summary>
+        private static void ApplyState(UISprite p_sprite, bool? p_show)
+        {
+            if(p_sprite == null) return;
+            if(!p_show.HasValue) return;
+
+            p_sprite.gameObject.SetActive(p_show.Value);
+        }
     }
 
     #endregion
@@ -207,10 +284,11 @@
 		UISprite l_sprite = p_param.gmo.GetComponentInChildren<UISprite>();
 
 		// Number 1 replaces the broken sprite, 2 the repairing sprite and 3 the repaired sprite.
-		// Any other number is ignored.
-		if(p_param.number == 1) m_RepairBadge.m_Broken   = l_sprite;	// 故障
-		if(p_param.number == 2) m_RepairBadge.m_Repair   = l_sprite;	// 修理中
-		if(p_param.number == 3) m_RepairBadge.m_Repaied  = l_sprite;	// 修理完了
+		// Any other number is ignored. The new sprite takes the state its badge has now, so it does
+		// not matter whether the prefab arrives before or after SetData.
+		if(p_param.number == 1) m_RepairBadge.LinkBroken(l_sprite);		// 故障
+		if(p_param.number == 2) m_RepairBadge.LinkRepair(l_sprite);		// 修理中
+		if(p_param.number == 3) m_RepairBadge.LinkRepaied(l_sprite);	// 修理完了
 	}
 
 	#endregion
@@ -248,6 +326,8 @@
 		//------------------------
 		// バッチ3種を非表示に初期化
 
+		// This also records "hidden" for badges whose sprite is not linked yet, so a prefab that
+		// arrives later does not show up with its own default visibility.
 		m_RepairBadge.Disable();
 
 		// バッチ表示タイマーを初期化する
